The domain name dialog returns exactly what was typed, including any leading or trailing spaces. OK is enabled as soon as the box holds something other than white space, so " corp " can be confirmed and is saved with its spaces. It then no longer matches a saved domain named "corp" when names are compared, and it looks identical in every list. The dialog should hand back the name without surrounding white space, use the same rule for enabling OK, and show the cleaned name in the box once focus leaves it.

The dialog has one job: collect a non-empty domain name for a domain that is saved for the first time. Today `textBoxDomainName_TextChanged` enables `btnOK` when `string.IsNullOrWhiteSpace(textBoxDomainName.Text)` is false. The `GetDomainName` property, however, returns `textBoxDomainName.Text` unchanged. Whether OK may be pressed is decided on the text without its surrounding white space, but the value handed back still carries that white space.

That mismatch is the bug. The main form compares the stored `DomainName` with `GetDomainName` using `Equals` and then assigns `GetDomainName` to the new domain. Typing " corp " enables OK because the text is not all white space, and " corp " comes back with its spaces. It fails the equality check against an existing "corp", so the duplicate check misses it, and it is saved with spaces nobody can see. Typing "corp" returns "corp" under both the present and the new code. Typing "   " keeps OK disabled under both, because there is nothing left to accept.

I want a single definition of the usable name, and both the enable rule and the getter should rest on it. I add a private helper `TrimmedName` that returns `textBoxDomainName.Text.Trim()`. A TextBox never reports a null `Text`, so I add no null handling. `GetDomainName` returns the helper's result. The TextChanged handler enables OK when that result has a length greater than zero. In .NET, `Trim()` strips the characters for which `char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` tests the same set. So the enable rule behaves exactly as before. It now simply reads from the same source as the returned value, and the two cannot drift apart later.

I keep the name `GetDomainName` and its type. Callers get a string as before, now without leading and trailing white space. That is the intended difference, and it is the one a caller notices. I do not touch white space inside the name. "my corp" stays "my corp", because deciding whether inner spaces are legal is a separate question and the dialog has no rule for it today.

A silent trim could surprise the user, who sees " corp " in the box but gets "corp". To make the result visible, I handle the text box's `Leave` event and write the trimmed value back when it differs from the current text. Clicking OK moves focus to the button, so `Leave` runs first and the box shows the name that is saved. Pressing Enter goes through `AcceptButton` without leaving the box, but the getter trims anyway, so the returned value is correct either way. Writing back only when the text differs avoids a needless TextChanged round trip and keeps the caret where it is in the common case. When the text is rewritten, TextChanged runs again and recomputes `btnOK.Enabled` from the same trimmed value. The state therefore stays consistent. Clicking Cancel also trims the box, which is harmless because the value is discarded.

I considered trimming inside the TextChanged handler itself. That would fight the user while typing: a space typed between two words would disappear the moment it was the last character. Validating on close was another option, but it would add a second rule beside the enable rule instead of sharing one. Trimming on read plus a cosmetic trim on leave keeps typing natural and the result exact.

The handler is wired in `InitializeComponent` next to the existing TextChanged subscription, in the same `new EventHandler(...)` style. The header comment and the property's summary both describe the old contract ("not empty", "the name typed"), so I update them to say that leading and trailing white space is dropped and that the box shows the cleaned name after focus leaves.

A test through the existing UI answering hook should type " corp " and confirm, then assert that the domain is saved as "corp". With a domain "corp" already present, it should assert that the name is detected as equal. A second case should type only spaces and assert that OK stays disabled. A third should type "a b" and check that the inner space survives.

@@ -1,6 +1,7 @@
 /*
  * Asks for the name of a domain that is saved for the first time (MainForm.UIToData). OK is
- * enabled only while the name is not empty; GetDomainName gives the name typed.
+ * enabled only while the name, without leading and trailing white space, is not empty;
+ * GetDomainName gives that trimmed name, and the box shows it once focus leaves it.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,37 @@
         }
 
         /// <summary>
-        /// The domain name typed by the user.
+        /// The domain name typed by the user, without leading and trailing white space.
         /// </summary>
         public string GetDomainName
         {
-            get { return textBoxDomainName.Text; }
+            get { return TrimmedName(); }
+        }
+
+        /// <summary>
+        /// Returns the text of the box without leading and trailing white space.
+        /// </summary>
+        private string TrimmedName()
+        {
+            return textBoxDomainName.Text.Trim();
         }
 
         private void textBoxDomainName_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = !string.IsNullOrWhiteSpace(textBoxDomainName.Text);
+            btnOK.Enabled = TrimmedName().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the trimmed name in the box once the user leaves it, so that what is
+        /// displayed matches what is saved.
+        /// </summary>
+        private void textBoxDomainName_Leave(object sender, EventArgs e)
+        {
+            string trimmed = TrimmedName();
+            if (!trimmed.Equals(textBoxDomainName.Text))
+            {
+                textBoxDomainName.Text = trimmed;
+            }
         }
 
         /// <summary>
@@ -56,6 +78,7 @@
             textBoxDomainName.Size = new Size(300, 20);
             textBoxDomainName.Name = "textBoxDomainName";
             textBoxDomainName.TextChanged += new EventHandler(textBoxDomainName_TextChanged);
+            textBoxDomainName.Leave += new EventHandler(textBoxDomainName_Leave);
             btnOK.Location = new Point(156, 70);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
